The rules for what happens when an attack projectile hits an item are spelled out three times in AttackItem: once for the aiming types and once for each of the two line types. The check for an aiming type is repeated too, and the search for the item behind a collision is a four-step ladder of ever longer conditions that writes into a shared field. Any change to a hit has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with play staying exactly as it is, including the order of effects and sounds.

A hit has a fixed core. If the item's type is Obs_ChuiZiLang, BigLangDown is set on the player session; then the item gets CollisionByAttack with the projectile's x, and then CollisionItemObtruct. That core stands in three places: in the z-crossing branch of FixedUpdate, in the LineOnce branch of CollisionEvent and in the LineClear branch of CollisionEvent. The sound number 13000081 is also written out in all three.

Nothing is wrong with the outcome today; the weakness is in how the rule is kept. If a second item type needs special treatment on a hit, someone has to find three blocks and change them alike. The LineOnce and LineClear blocks are identical line for line, so a slip in one of them reads as a deliberate difference between the types rather than as an error.

The obvious step is one method that does everything, feedback included, but the copies are not quite equal. The aiming branch plays the sound first, then the effect at the target's position, and only then applies the hit. The line branches apply the hit first, then play the effect at the projectile's own position, and the sound last.

That order may matter. CollisionByAttack probably moves, hides or recycles the item, and I have not checked which. If the aiming branch read itemAim.transform.position after the hit, the effect could appear somewhere else. So I share only the core, in ApplyHit, and leave effect and sound to the two callers, each in its present order. The comment on ApplyHit says why, so that nobody folds the feedback in later without thinking about it.

With that split, CollisionEvent needs the contact sequence only once. Both line types find the item, apply the hit, play the effect and play the sound. The one real difference is that LineOnce then deactivates the projectile, and it does so even when no item was found, because the present SetActive(false) sits outside the null check. I keep that as a separate condition after the shared part, so hitting plain scenery still ends a LineOnce flight and still does not end a LineClear one.

A projectile that is neither LineOnce nor LineClear does nothing in CollisionEvent today except run the lookup and drop the result. I return at the top for those instead. I test for the two line types rather than for the aiming ones, because SummonAttackType may hold further values; written this way, any such value keeps getting no contact hit, as it does now.

Take a LineClear projectile at x 1.5 touching an Obs_ChuiZiLang item. The present lines set BigLangDown to true, call CollisionByAttack(1.5), call CollisionItemObtruct, play the effect at the projectile and play 13000081, and the projectile stays active. The new lines make the same calls in the same order, the first three inside ApplyHit, and the final condition is false, so it stays active. Switch the type to LineOnce and both versions add the deactivation at the end.

The lookup is the other part worth rewriting. FindItem tests the parent, then the grandparent, and so on up to the fourth ancestor, and every step repeats all the null checks of the steps before it. On a match it also fetches the component a second time. A loop that starts at collision.transform.parent and climbs one parent per turn says the same thing, with the null check on the ancestor in the loop condition.

The limit has to survive the rewrite. GetComponentInParent would be shorter, but it has no depth limit and also looks at the object it starts from, so it could find items that the present ladder ignores. I name the limit ItemSearchLevels with the value 4. If the Item sits on the third ancestor, the ladder fails two conditions and returns it from the third; the loop returns it on its third turn. If it sits on the fifth, the ladder falls through with null, and the loop stops after four turns and returns null as well. A nearer item wins in both, since both go upwards and stop at the first one found.

The lookup result currently passes through a private field called item, which FindItem clears, fills and returns. CollisionEvent declares a local with the same name on top of it, which makes it easy to misread which one is meant. Once the loop returns its finding directly, the field has no purpose, so it goes. It is private, so no other class can depend on it, and I put the two named constants where it stood.

The pair LastAim1 or LastAim2 is tested twice in FixedUpdate, once before steering and once before the z-crossing hit. Those two must always agree, otherwise a type could steer without ever hitting, or hit without steering. I move the pair into IsAimingType and keep the null check on itemAim at each place as it is. I leave the nesting of the second block alone, since flattening it would reindent a lot of flight logic without making any rule clearer.

Callers should notice nothing. SummonController assigns endPositon directly and then calls SetBSend, SetMoveSpeed, SetAttackType and SetItemAim, and none of those changes in name, parameter or effect. The new methods and constants are all private, so the component gains no new inspector fields and no new public surface.

The once-only guard also stays where it is. bCollisioned is set before the feedback in the aiming branch, and I keep that line ahead of everything else. I considered giving the line types a similar guard, because an item with several colliders could probably be hit more than once by a LineClear projectile. That would change play, though, and some items may rely on repeated hits, so it does not belong in a change that promises identical behaviour.

A play mode test should pin the call order for each kind of hit: sound, effect, then item calls for an aiming type, and item calls, effect, then sound for a line type. It should also check that LineOnce deactivates on a collider with no item above it while LineClear does not. For the lookup, items placed on the first, fourth and fifth ancestor are the useful cases, with the first two found and the last ignored, plus one item on the collided object itself, which must still not count.

@@ -24,9 +24,14 @@
         private RaycastHit hitInfo;
 
         /// <summary>
-        /// Result slot written by FindItem and overwritten on every collision.
-        /// </summary>
-        private Item item;
+        /// How many ancestors of a collided transform FindItem checks, starting at its parent.
+        /// </summary>
+        private const int ItemSearchLevels = 4;
+
+        /// <summary>
+        /// Sound played once for every item hit, whatever the attack type.
+        /// </summary>
+        private const int HitSoundId = 13000081;
 
         /// <summary>
         /// Movement only runs while this is true. OnDisable clears it, so each reuse must set it
@@ -65,6 +70,14 @@
         public void SetItemAim(Item item)
         {
             itemAim = item;
+        }
+
+        /// <summary>
+        /// True for the types that steer toward itemAim and hit it by passing its z.
+        /// </summary>
+        bool IsAimingType()
+        {
+            return attackType == SummonAttackType.LastAim1 || attackType == SummonAttackType.LastAim2;
         }
 
         void OnEnable()
@@ -106,7 +119,7 @@
             if (bSend)
             {
                 //自动瞄准一些怪物
-                if (itemAim != null && (attackType == SummonAttackType.LastAim1 || attackType == SummonAttackType.LastAim2))
+                if (itemAim != null && IsAimingType())
                 {
                     // Turns toward the target only while it is in use and still ahead on z, so a
                     // target already passed is not chased backwards.
@@ -134,7 +147,7 @@
 
                 if (itemAim != null)
                 {
-                    if (attackType == SummonAttackType.LastAim1 || attackType == SummonAttackType.LastAim2)
+                    if (IsAimingType())
                     {
                         if (itemAim.GetBUseNow())
                         {
@@ -155,18 +168,9 @@
                             if (!bCollisioned && transform.position.z > endPositon.z)
                             {
                                 bCollisioned = true;
-                                AudioController.Instance.PlayEffect(13000081);
+                                AudioController.Instance.PlayEffect(HitSoundId);
                                 EffectController.GetInstance().PlayAttackEffect(itemAim.transform.position);
-                                //大松果的压死逻辑
-                                if (itemAim.itemType == ItemType.Obs_ChuiZiLang)
-                                {
-                                    //j加载罚时间
-                                    PlayerSession.GetInstance().BigLangDown = true;
-                                }
-
-                                itemAim.CollisionByAttack(transform.position.x);
-                                
-                                itemAim.CollisionItemObtruct();
+                                ApplyHit(itemAim);
                             }
                         }
                     }
@@ -198,44 +202,41 @@
         /// </summary>
         void CollisionEvent(Collision collision)
         {
-            Item item = null;
-            item = FindItem(collision);
+            if (attackType != SummonAttackType.LineOnce && attackType != SummonAttackType.LineClear)
+            {
+                return;
+            }
+
+            Item hitItem = FindItem(collision);
+            if (hitItem != null)
+            {
+                ApplyHit(hitItem);
+                EffectController.GetInstance().PlayAttackEffect(transform.position);
+                AudioController.Instance.PlayEffect(HitSoundId);
+            }
 
             if (attackType == SummonAttackType.LineOnce)
             {
-                if (item != null)
-                {
-                    if (item.itemType == ItemType.Obs_ChuiZiLang)
-                    {
-                        //j加载罚时间
-                        PlayerSession.GetInstance().BigLangDown = true;
-                    }
-
-                    item.CollisionByAttack(transform.position.x);
-                    item.CollisionItemObtruct();
-                    EffectController.GetInstance().PlayAttackEffect(transform.position);
-                    AudioController.Instance.PlayEffect(13000081);
-                }
                 gameObject.SetActive(false);
             }
-            else if (attackType == SummonAttackType.LineClear)
-            {
-                         
-                if (item != null)
-                {
-                    if (item.itemType == ItemType.Obs_ChuiZiLang)
-                    {
-                        //j加载罚时间
-                        PlayerSession.GetInstance().BigLangDown = true;
-                    }
-
-                    item.CollisionByAttack(transform.position.x);
-                    item.CollisionItemObtruct();
-                    EffectController.GetInstance().PlayAttackEffect(transform.position);
-                    AudioController.Instance.PlayEffect(13000081);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// The part of a hit that is the same for every attack type. Callers play the effect and
+        /// the sound themselves, because the aiming types play them before the hit and the line
+        /// types after it.
+        /// </summary>
+        void ApplyHit(Item target)
+        {
+            //大松果的压死逻辑
+            if (target.itemType == ItemType.Obs_ChuiZiLang)
+            {
+                //j加载罚时间
+                PlayerSession.GetInstance().BigLangDown = true;
+            }
+
+            target.CollisionByAttack(transform.position.x);
+            target.CollisionItemObtruct();
         }
 
         /// <summary>
@@ -245,28 +246,22 @@
         /// </summary>
         Item FindItem(Collision collision)
         {
-            item = null;
-
-            if (collision != null)
-            {
-                if (collision.transform.parent != null && (bool)collision.transform.parent.GetComponent<Item>())
-                {
-                    item = collision.transform.parent.GetComponent<Item>();
-                }
-                else if (collision.transform.parent != null && collision.transform.parent.parent != null && (bool)collision.transform.parent.parent.GetComponent<Item>())
-                {
-                    item = collision.transform.parent.parent.GetComponent<Item>();
-                }
-                else if (collision.transform.parent != null && collision.transform.parent.parent != null && collision.transform.parent.parent.parent != null && (bool)collision.transform.parent.parent.parent.GetComponent<Item>())
-                {
-                    item = collision.transform.parent.parent.parent.GetComponent<Item>();
-                }
-                else if (collision.transform.parent != null && collision.transform.parent.parent != null && collision.transform.parent.parent.parent != null && collision.transform.parent.parent.parent.parent != null && (bool)collision.transform.parent.parent.parent.parent.GetComponent<Item>())
-                {
-                    item = collision.transform.parent.parent.parent.parent.GetComponent<Item>();
-                }
-            }
-            return item;
+            if (collision == null)
+            {
+                return null;
+            }
+
+            Transform ancestor = collision.transform.parent;
+            for (int level = 0; level < ItemSearchLevels && ancestor != null; level++)
+            {
+                Item found = ancestor.GetComponent<Item>();
+                if (found != null)
+                {
+                    return found;
+                }
+                ancestor = ancestor.parent;
+            }
+            return null;
         }
     }
 }
